The map options can only be read or changed one at a time, through twelve separate getter and setter pairs. A caller that wants to remember the map's current settings and put them back later, or apply a saved group of settings, has to call every pair by hand and keep its own list of which options exist. I want the whole set of on/off options to be readable in one call, keyed by the page's own option names, and a set read that way to be applicable back in one call. A misspelt or unknown option name should be refused before anything is sent to the page.

Today the class is a row of thin pairs. Each getter hands a fixed name to GetOption, which calls the page's getMapOption through InvokeScript and casts the reply to bool. Each setter hands the same name to SetOption, which calls setMapOption with the name and the value. The names live only inside those method bodies, and three of them differ from the method names: imagery45, overviewMapControl and the all lower case scrollwheel.

The program reads each option into its own field at startup, one getter after another, twelve in all. That works for a fixed startup read, but nothing in the class knows the full set of options as a unit. A caller wanting a snapshot, for example to restore the map after a temporary lockdown, must repeat those twelve calls and keep its own copy of the names. Because of the three oddly spelt keys, such a copy is easy to get wrong, and a wrong name is sent to the page as it stands, since names are sent exactly as written.

What is missing is a single place that lists the page's option names, plus a way to read and write them together. I keep one private static array of the twelve names, in the same order as the pairs, and build two methods on it. GetOptions returns a Dictionary<string, bool> with one entry per name, each filled by the existing GetOption. SetOptions takes an IDictionary<string, bool> and sends each entry through the existing SetOption. Both go through the same two private helpers, so the page sees exactly the calls it sees today, just batched by the caller's request.

I considered keying the dictionary by the method-style names, such as ScrollWheel or OverviewControl, so callers would not need to know the page's spelling. I reject that. It would need a second table mapping one naming to the other, and a saved set would then be tied to this class's method names rather than to the page's option names. Keying by the page names keeps a dictionary read with GetOptions directly usable with SetOptions, and it matches what the page actually receives.

Validation is the one real design choice in SetOptions. A loop that forwards every key would pass a misspelt name such as scrollWheel straight to setMapOption. What the page does with an unknown name is something I would still have to check, probably nothing useful. So SetOptions first walks every key and looks it up in the array with Array.IndexOf, which compares strings exactly and is case-sensitive. On the first unknown key it throws ArgumentException naming that key, before any call has gone to the page, so a bad dictionary never leaves the map half changed. Only then does it apply the entries. It walks the array rather than the dictionary, so the calls go out in the fixed order of the pairs whatever order the caller built the dictionary in. Names absent from the dictionary are simply not sent, which lets a caller change two options without touching the other ten.

Two examples. Suppose the page currently reports true for scrollwheel and false for everything else. Under the present code, getting all of that takes twelve separate getter calls. With the new method, one call to GetOptions returns a dictionary of twelve entries in which scrollwheel maps to true and the other eleven map to false. If a caller then passes a dictionary holding only scrollwheel mapped to false, SetOptions sends exactly one setMapOption call with scrollwheel and false. If the caller passes scrollWheel with a capital W instead, SetOptions throws ArgumentException whose message begins "Unknown map option: scrollWheel" and sends nothing.

The behaviour of GetOption carries over unchanged. A null or non-boolean reply still throws from the cast, so GetOptions throws on the first such option instead of filling in false. I leave that as it is, because quietly turning an unreadable option into false inside a snapshot would later write a false back on restore.

Autocomplete visibility stays out of the set. It goes through InvokeService rather than setMapOption and has no getter, so it cannot be part of a dictionary that has to read back what it writes. The existing comment on SetAutoCompleteVisible already says this and stays true.

The other changes are supporting ones. The new code needs System for Array and ArgumentException, and System.Collections.Generic for the dictionary types, so I add both usings. The header comment gains a sentence about reading and applying the whole set. The comment on SetOption claims every setter passes its fixed option name, which stops being true once SetOptions passes names taken from a dictionary, so I reword it to cover both. The existing pairs and their names are left alone, so every current caller compiles and behaves as before.

A test should pin down four things. GetOptions returns exactly the twelve page names, including imagery45, overviewMapControl and scrollwheel in their page spelling. A dictionary read by GetOptions and passed to SetOptions produces one setMapOption call per name, in the order of the pairs. A partial dictionary sends only its own entries. A dictionary with one unknown or wrongly cased name throws ArgumentException and sends no calls at all, even when its valid entries would come first.

@@ -3,7 +3,12 @@
  * setter page function through the map's InvokeScript. Each public Get/Set pair is a thin wrapper
  * that fixes that name, so the pair must use the same name to read back what it wrote. The
  * autocomplete box is handled apart: it is toggled through InvokeService and has no getter here.
+ * The whole set of options can also be read in one go, keyed by the page's option names, and a
+ * set read that way can be applied back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JaldaVio
 {
     /// <summary>
@@ -13,6 +18,26 @@
     {
         private readonly JaldaVio map;
 
+        /// <summary>
+        /// The page's names of every on/off option this class reads and sets, in the order of the
+        /// Get/Set pairs below.
+        /// </summary>
+        private static readonly string[] optionNames =
+        {
+            "imagery45",
+            "doubleClickZoom",
+            "draggable",
+            "keyboardShortcuts",
+            "mapTypeControl",
+            "overviewMapControl",
+            "panControl",
+            "rotateControl",
+            "scaleControl",
+            "scrollwheel",
+            "streetViewControl",
+            "zoomControl"
+        };
+
         internal MapOptionsControl(JaldaVio map)
         {
             this.map = map;
@@ -144,6 +169,45 @@
         }
 
         /// <summary>
+        /// Reads every option at once, keyed by the page's option names.
+        /// </summary>
+        internal Dictionary<string, bool> GetOptions()
+        {
+            Dictionary<string, bool> options = new Dictionary<string, bool>();
+            foreach (string name in optionNames)
+            {
+                options[name] = GetOption(name);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Applies the given options, keyed by the page's option names; options left out stay as they are.
+        /// </summary>
+        internal void SetOptions(IDictionary<string, bool> options)
+        {
+            // Check every name before sending anything, so a misspelt name leaves the page as it was
+            // instead of half applied. Names are compared exactly, case included.
+            foreach (string name in options.Keys)
+            {
+                if (Array.IndexOf(optionNames, name) < 0)
+                {
+                    throw new ArgumentException("Unknown map option: " + name, "options");
+                }
+            }
+
+            // Send in the fixed order of the pairs, whatever order the dictionary holds.
+            foreach (string name in optionNames)
+            {
+                bool value;
+                if (options.TryGetValue(name, out value))
+                {
+                    SetOption(name, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the page's autocomplete box; the place chosen in it is reported when it loses focus.
         /// </summary>
         internal void SetAutoCompleteVisible(bool value)
@@ -163,7 +227,7 @@
         private void SetOption(string name, bool value)
         {
             // Every setter in this class funnels through this one call, passing its fixed option
-            // name and the value as a boolean.
+            // name and the value as a boolean; SetOptions does the same for each entry it applies.
             map.InvokeScript("setMapOption", name, value);
         }
     }
